The iBook import record spells one of its properties `iBoolLocalPath`, while its neighbours all start with `iBook`. Code that asks for the local path under the consistent spelling fails to compile, or finds nothing when it looks the property up by name. Make the local path available under the correct spelling. Code that uses the present name must keep working and see the same value.

`iBookImportDescribe` is a set of auto-properties: `iBookCategory`, `iBookFileName`, `iBookFilePath`, then `iBoolLocalPath` and `TrackId`. The fourth is plainly a slip of one letter, since every other book property in the class begins with `iBook`. There is no logic here that computes a wrong result; the fault is in the contract the class offers. Anyone who follows the pattern of the neighbouring names writes `iBookLocalPath` and gets a compile error, and anything that finds properties by name at run time misses the value without a word.

A straight rename would be the shortest cure, but the property is public and other parts of the program probably assign or read it under the present spelling, so a rename could break them. I therefore make `iBookLocalPath` the auto-property that holds the value and keep `iBoolLocalPath` as a property whose getter and setter pass straight through to it. It matters that there is a single store: two independent auto-properties would compile just as well, but a value written under one name would then read as null under the other, which is worse than the typo. I considered marking the old name with `Obsolete`, but that raises warnings at every existing use, and a build that treats warnings as errors would stop. `EditorBrowsable` with `Never` is gentler, as it only asks editors to leave the name out of their suggestions. It needs the `System.ComponentModel` import.

Take a record whose `iBoolLocalPath` is set to `C:\Books\a.epub`. At present, reading `iBoolLocalPath` gives that path, and there is no `iBookLocalPath` to read; `GetProperty("iBookLocalPath")` on the type returns null. With the new property both names give `C:\Books\a.epub`, and the lookup finds a property. In the other direction, an object initialiser that sets `iBookLocalPath` does not compile now; afterwards it does, and old code reading `iBoolLocalPath` receives the same string.

On a fresh record both names read as null, just as the old one does today, and assigning null through either clears both. If someone sets both names on one record, the last assignment wins, which is the natural result of sharing the value. One visible difference remains: code that enumerates the public properties will meet the local path twice. If the record is ever serialised by reflection, the output would carry both names with equal values, and input holding only the old name would still fill the record. Whether anything does this still has to be checked, though for a transfer-time record it is probably not the case.

The header comment calls these classes plain property bags, so I add a sentence there about the one property that forwards. A test should write through each name in turn and read through the other, and confirm that `iBookFilePath` stays untouched, because the local path is a separate value from it.

@@ -1,9 +1,12 @@
 /*
  * Plain property bags for device transfer work: service session values with raw native pointers,
  * an imported file-system object, per-file transfer details and an iBook import record; none of
- * them validates or copies what it is given.
+ * them validates or copies what it is given. The one property without storage of its own is
+ * iBookImportDescribe.iBoolLocalPath, a misspelled name kept for existing callers that forwards
+ * to iBookLocalPath.
  */
 using System;
+using System.ComponentModel;
 
 namespace LormeMex.Transfer.Entity
 {
@@ -58,7 +61,20 @@
         public string iBookCategory { get; set; }
         public string iBookFileName { get; set; }
         public string iBookFilePath { get; set; }
-        public string iBoolLocalPath { get; set; }
+        /// <summary>
+        /// The book's local path, held separately from iBookFilePath.
+        /// </summary>
+        public string iBookLocalPath { get; set; }
+        /// <summary>
+        /// Misspelled name of iBookLocalPath, kept so that existing callers still compile. It reads
+        /// and writes the same value; use iBookLocalPath in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string iBoolLocalPath
+        {
+            get { return iBookLocalPath; }
+            set { iBookLocalPath = value; }
+        }
         public Int32 TrackId { get; set; }
     }
 }
